The users table can only be narrowed by typing in the search box, and its rows always appear in the order the list arrives in. With many accounts, finding inactive users, holders of one role, or people who have not logged in lately means reading every row.

Let administrators sort by any column heading in either direction and return to the default order, and narrow the table by active state and role together with the search. Show how many users are listed when some are hidden, and explain an empty result with a way to reset it. A newly created user must not be hidden by these filters.

The table is drawn by Filter, which takes _users, keeps the rows whose display name, username or role name contains the search text, and adds a Row for each in the order the list already has. That text is the only criterion there is. The headings are plain TextBlock objects placed in the shared column grid, with no handler, so they do nothing when clicked.

That leaves the ordinary administrative questions unanswered. Active state and last login are not among the three searched fields, so no typed text can isolate inactive accounts or stale ones. Role is searchable, but only as a substring mixed with the two names, so a role word that also occurs in somebody's display name brings that person in as well.

The need can be met entirely on this screen. Reload already holds the full list of users and roles, and the comment on those fields says that Filter and RenderRoles draw from these copies without querying again. Adding parameters to ListUsers would mean changing a request defined elsewhere and a round trip per click, for data already in memory. I keep both the ordering and the narrowing inside Filter, so everything that redraws the rows through it respects them.

For sorting I keep a nullable column number and a direction. The first click on a heading sorts ascending, the second descending, the third returns to the order the list came in. That third step matters because the incoming order is today's default, and I do not know what rule it follows, so I should not pretend to reproduce it with a sort. With no column chosen, Sorted returns its input untouched. An arrow and the accent colour on the heading show the current state.

The comparison differs per column. Usernames compare with OrdinalIgnoreCase, in line with how the search already treats them. Display names and role names need Persian collation: by code point, پ is U+067E and comes after و at U+0648, although it is the third letter of the alphabet. A comparer built for fa-IR puts it where a reader expects it. LINQ ordering is stable, so users who tie, for example on role, keep their incoming relative order in both directions.

Last login needs its own rule. A null value sorts before every date by default, so an ascending sort would open with everyone who has never logged in, and the oldest real logins would sit beneath them. I order first on whether the value is missing and only then on the date, so those users stay at the end whichever way the dates run. For the active column I sort on the negated flag, which makes ascending mean active users first.

For narrowing, the form already has a pattern that suits: RenderRoles draws one button per role and paints the chosen one in the accent colour. I move that button's appearance into a small shared helper and use it for both the form and a new bar above the headings. The role buttons on the form keep their text, sizes, colours, Uid and tooltip, and clicking one still only sets _roleId and redraws. A drop-down would also work, but it would hide the current choice and introduce a second look for the same kind of selection.

The active filter has three states, so a nullable bool fits; the role filter is a nullable Guid. Both combine with the search text, and a user has to satisfy all three. The role group is drawn only when there are at least two roles, since a single role offers no choice.

Take three users in incoming order: «کاربر ب», active, last login 5 March; «کاربر الف», inactive, never logged in; «کاربر پ», active, last login 2 January. With an empty search the present lines draw ب, الف, پ, and nothing on the screen can alter that order. With the new lines, one click on the name heading gives الف, ب, پ, a second gives پ, ب, الف, and a third restores ب, الف, پ. One click on the last login heading gives پ, ب, الف, and a second gives ب, پ, الف, with the user who never logged in last both times.

With the same three users, choosing the inactive button leaves only «کاربر الف», and the bar states that one of three users is shown. Typing «پ» into the search as well leaves nothing. Today a search that matches nobody clears the rows and adds none, which looks the same as a list that failed to load. The new lines put a short message there with a button that empties the search and both filters. It leaves the sort alone, because a sort never hides anybody. If there are no users at all, the message stays away, since no filter is to blame.

Stored filters bring two hazards. The first is a role that disappears between reloads: its button would no longer be drawn while the filter kept hiding every row. Reload therefore drops a role filter whose role is not in the fresh list, or when fewer than two roles remain, before it redraws the bar and selects a user.

The second is saving. Save stores the returned id so that Reload reselects the user, but an account created under a filter it does not meet would be missing from the table, as though the save had failed. After a successful creation I reset the two filters, and only if one of them would hide the new account. For an existing user I leave them as they are: someone deactivating accounts one by one from the active view would not want it reset each time, and the row leaving the table is the right result. The search text is not touched in either case, so it behaves as it does now.

For the caller nothing changes. The shell opens this screen with new UsersScreen() and no arguments, and the constructor keeps that shape. The new labels are Persian literals in the file, as the word «از» in the summary already is; moving them to the text tables can happen separately. The fa-IR culture has to exist on the machine, which is probably a given for a Windows desktop program in Persian.

Tests should pin the behaviour that is easy to break: the three-step cycle ending in the incoming order, missing logins last in both directions, ties keeping their order, and active, role and text criteria combining. They should also cover a vanished role clearing its filter, a new inactive user created under the active filter staying listed, and an edit to an existing user leaving the filters set. With no heading clicked and no filter chosen, the rows should match today's for any search text that finds somebody.

@@ -5,6 +5,8 @@
  * highlight always follows _current. The chosen role lives only in _roleId and is redrawn as a row
  * of buttons. The password is held in two overlapping controls that ShowPassword keeps in sync,
  * and Save sends SaveUser and stores the returned id so the following Reload reselects that user.
+ * The table can be sorted by clicking a heading and narrowed by active state and role; both are
+ * plain fields applied by Filter to the lists already fetched, so neither needs another query.
  */
 using System.Globalization;
 using System.Linq;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Five column widths shared by the header and every row through Columns(); a zero marks the
     /// single star column that takes the leftover width, and the rest are fixed pixel widths
-    /// matching the five cells Row adds.
+    /// matching the five cells Row adds. The position of a column here is also the number by which
+    /// SortBy and Sorted know it.
     /// </summary>
     private static readonly double[] ColumnWidths = [0, 140, 140, 130, 90];
 
@@ -45,9 +48,33 @@
     private Guid? _selectedId;
     private Guid _roleId;
 
+    /// <summary>
+    /// Persian alphabetical order for names; ordering by code point would put letters such as پ
+    /// after the end of the Arabic alphabet.
+    /// </summary>
+    private static readonly StringComparer PersianOrder = StringComparer.Create(CultureInfo.GetCultureInfo("fa-IR"), ignoreCase: true);
+
+    /// <summary>
+    /// _sortColumn is the heading the table is sorted by, or null for the order in which the users
+    /// were fetched; _sortDescending only matters while a column is chosen.
+    /// </summary>
+    private int? _sortColumn;
+    private bool _sortDescending;
+    /// <summary>
+    /// Null in either filter means it hides nobody. Both apply together with the search text.
+    /// </summary>
+    private bool? _activeFilter;
+    private Guid? _roleFilter;
+
     private readonly StackPanel _rows = new();
     private readonly TextBlock _summary = new() { FontSize = 12.5, Foreground = Ui.B(K.Muted), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
     private readonly TextBox _search;
+    private readonly TextBlock[] _headers = new TextBlock[T.Users.Cols.Length];
+    private readonly WrapPanel _filterBar = new() { Margin = new Thickness(22, 0, 22, 6) };
+    /// <summary>
+    /// Says how many users are listed; empty while nobody is hidden.
+    /// </summary>
+    private readonly TextBlock _matchCount = new() { FontSize = 12.5, Foreground = Ui.B(K.Muted), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 0, 8) };
 
     private readonly TextBlock _formTitle = new() { FontFamily = Ui.Display, FontWeight = Ui.DisplayWeight, FontSize = 20 };
     private readonly TextBox _displayName = Ui.Input(Fmt.Dash), _username = Ui.Input(Fmt.Dash);
@@ -88,14 +115,22 @@
         // first column gets a wider left margin of 22 to match the row name cell.
         var colorWidths = Columns();
         for (var i = 0; i < T.Users.Cols.Length; i++) {
-            colorWidths.Children.Add(new TextBlock { Text = T.Users.Cols[i], FontSize = 12.5, FontWeight = FontWeights.Bold, Foreground = Ui.B(K.Muted), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(i == 0 ? 22 : 8, 0, 8, 0) }.Also(t => Grid.SetColumn(t, i)));
+            // The click handler runs long after the loop, so it needs its own copy of the index.
+            var column = i;
+            var header = new TextBlock { FontSize = 12.5, FontWeight = FontWeights.Bold, Background = Brushes.Transparent, Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(i == 0 ? 22 : 8, 0, 8, 0) };
+            Grid.SetColumn(header, column);
+            header.MouseLeftButtonUp += (_, _) => SortBy(column);
+            _headers[column] = header;
+            colorWidths.Children.Add(header);
         }
+        // Fills in the heading texts and colours.
+        RenderHeaders();
         var headerBorder = new Border { Background = Ui.B(K.DeskSoft), BorderBrush = Ui.B(K.Line), BorderThickness = new Thickness(0, 1.5, 0, 1.5), Height = 36, Child = colorWidths };
 
         var left = new DockPanel();
-        // Head and column header are docked to the top first, so the scrolling row list added last
-        // fills the remaining height.
-        foreach (var part in new UIElement[] { head, headerBorder }) { DockPanel.SetDock(part, Dock.Top); left.Children.Add(part); }
+        // Head, filter bar and column header are docked to the top first, so the scrolling row list
+        // added last fills the remaining height.
+        foreach (var part in new UIElement[] { head, _filterBar, headerBorder }) { DockPanel.SetDock(part, Dock.Top); left.Children.Add(part); }
         left.Children.Add(Ui.Scroll(_rows));
         var leftSheet = Screen.Sheet(left);
         leftSheet.Margin = new Thickness(18, 14, 9, 18);
@@ -175,6 +210,26 @@
         return panel;
     }
 
+    /// <summary>
+    /// One button of a group in which a single choice is drawn in the accent colour; used for the
+    /// role of the edited user and for the filters above the table.
+    /// </summary>
+    private static Button Choice(string text, bool chosen, Action pick) {
+        var button = new Button {
+            Content = text,
+            MinHeight = 34,
+            Padding = new Thickness(14, 0, 14, 0),
+            Margin = new Thickness(0, 0, 8, 8),
+            Focusable = false,
+            Background = Ui.B(chosen ? K.Accent : K.Cream),
+            BorderBrush = Ui.B(chosen ? K.Accent : K.LineStrong),
+            Foreground = chosen ? Brushes.White : Ui.B(K.Line),
+            FontWeight = chosen ? FontWeights.Bold : FontWeights.Normal
+        };
+        button.Click += (_, _) => pick();
+        return button;
+    }
+
     private static Grid Columns() {
         var grid = new Grid();
         foreach (var width in ColumnWidths)
@@ -201,6 +256,52 @@
     internal static TextBlock Cell(string text, int col, string brush, bool bold = false, bool raw = false)
         => new TextBlock { Text = raw ? text : Fmt.T(text), Foreground = Ui.B(brush), FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0), TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Left }.Also(t => Grid.SetColumn(t, col));
 
+    /// <summary>
+    /// Clicking a heading sorts ascending, clicking it again descending, and a third click returns
+    /// to the order in which the users were fetched. Another heading starts over at ascending.
+    /// </summary>
+    private void SortBy(int column) {
+        if (_sortColumn != column) (_sortColumn, _sortDescending) = (column, false);
+        else if (!_sortDescending) _sortDescending = true;
+        else (_sortColumn, _sortDescending) = (null, false);
+        RenderHeaders();
+        Filter();
+    }
+
+    private void RenderHeaders() {
+        for (var i = 0; i < _headers.Length; i++) {
+            var sorted = i == _sortColumn;
+            _headers[i].Text = T.Users.Cols[i] + (sorted ? (_sortDescending ? " ▼" : " ▲") : "");
+            _headers[i].Foreground = Ui.B(sorted ? K.Accent : K.Muted);
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen heading. LINQ ordering is stable, so users with equal values keep the
+    /// order in which they were fetched.
+    /// </summary>
+    private IEnumerable<UserRow> Sorted(IEnumerable<UserRow> users) => _sortColumn switch {
+        0 => Ordered(users, u => u.DisplayName, PersianOrder),
+        1 => Ordered(users, u => u.Username, StringComparer.OrdinalIgnoreCase),
+        2 => Ordered(users, u => u.RoleName, PersianOrder),
+        3 => ByLastLogin(users),
+        // Negated so that ascending lists the active users first.
+        4 => Ordered(users, u => !u.IsActive, Comparer<bool>.Default),
+        _ => users
+    };
+
+    private IEnumerable<UserRow> Ordered<TKey>(IEnumerable<UserRow> users, Func<UserRow, TKey> key, IComparer<TKey> comparer)
+        => _sortDescending ? users.OrderByDescending(key, comparer) : users.OrderBy(key, comparer);
+
+    /// <summary>
+    /// Users who have never logged in have no date to compare and stay at the end in both
+    /// directions.
+    /// </summary>
+    private IEnumerable<UserRow> ByLastLogin(IEnumerable<UserRow> users) {
+        var datedFirst = users.OrderBy(u => u.LastLoginAt is null);
+        return _sortDescending ? datedFirst.ThenByDescending(u => u.LastLoginAt) : datedFirst.ThenBy(u => u.LastLoginAt);
+    }
+
     public override async Task Reload() {
         _users = await S.Send(new ListUsers());
         _roles = await S.Send(new ListRoles());
@@ -208,6 +309,10 @@
         // A licence cap from 1 to 9999 shows the active count against that cap; zero or any value
         // of 10000 and above is treated as unlimited, and only the active count is shown.
         _summary.Text = Fmt.T(S.License.MaxUsers > 0 && S.License.MaxUsers < 10000 ? Fmt.N(active) + " از " + Fmt.N(S.License.MaxUsers) + " کاربر فعال" : Fmt.N(active) + " کاربر، این شرکت نامحدود است.");
+        // A role filter without a button could not be switched off, so it is dropped when its role
+        // is gone or when too few roles are left for the role buttons to be drawn.
+        if (_roles.Count < 2 || _roles.All(r => r.Id != _roleFilter)) _roleFilter = null;
+        RenderFilters();
         // Keeps the previous selection when its id is still listed, falls back to the first user
         // (for example after a delete), and opens a blank form when there are no users.
         var selected = _users.FirstOrDefault(u => u.Id == _selectedId) ?? _users.FirstOrDefault();
@@ -216,13 +321,66 @@
     }
 
     private void Filter() {
-        // An empty search shows every user. Display and role names are matched exactly as typed,
-        // while usernames ignore case. The whole list is rebuilt each time, which is also how the
-        // highlight moves.
+        // The whole list is rebuilt each time, which is also how the highlight moves.
         var needle = PersianText.Normalize(_search.Text);
+        var shown = Sorted(_users.Where(u => Matches(u, needle))).ToList();
         _rows.Children.Clear();
-        foreach (var u in _users.Where(a => needle.Length == 0 || a.DisplayName.Contains(needle) || a.Username.Contains(needle, StringComparison.OrdinalIgnoreCase) || a.RoleName.Contains(needle)))
+        foreach (var u in shown)
             _rows.Children.Add(Row(u));
+        _matchCount.Text = shown.Count == _users.Count ? "" : Fmt.T("نمایش " + Fmt.N(shown.Count) + " از " + Fmt.N(_users.Count) + " کاربر");
+        // With no users at all there is no filter to blame, so the table just stays empty.
+        if (shown.Count == 0 && _users.Count > 0) _rows.Children.Add(NoMatches());
+    }
+
+    /// <summary>
+    /// A user is listed when the active filter, the role filter and the search text all accept it.
+    /// An empty search accepts everyone; display and role names are matched exactly as typed, while
+    /// usernames ignore case.
+    /// </summary>
+    private bool Matches(UserRow user, string needle) {
+        if (_activeFilter is { } active && user.IsActive != active) return false;
+        if (_roleFilter is { } role && user.RoleId != role) return false;
+        return needle.Length == 0
+            || user.DisplayName.Contains(needle)
+            || user.Username.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || user.RoleName.Contains(needle);
+    }
+
+    private void RenderFilters() {
+        _filterBar.Children.Clear();
+        // Every button sets its filter and then redraws both the bar and the rows.
+        void Add(string text, bool chosen, Action pick)
+            => _filterBar.Children.Add(Choice(text, chosen, () => { pick(); RenderFilters(); Filter(); }));
+
+        Add("همه", _activeFilter is null, () => _activeFilter = null);
+        Add("فعال", _activeFilter == true, () => _activeFilter = true);
+        Add("غیرفعال", _activeFilter == false, () => _activeFilter = false);
+        // A single role leaves nothing to choose between.
+        if (_roles.Count > 1) {
+            _filterBar.Children.Add(new Border { Width = 1.5, Height = 22, Background = Ui.B(K.LineStrong), Margin = new Thickness(4, 0, 12, 8) });
+            Add("همهٔ نقش‌ها", _roleFilter is null, () => _roleFilter = null);
+            foreach (var r in _roles)
+                Add(Fmt.T(r.Name), r.Id == _roleFilter, () => _roleFilter = r.Id);
+        }
+        _filterBar.Children.Add(_matchCount);
+    }
+
+    /// <summary>Stands in for the rows when the search and the filters hide every user.</summary>
+    private StackPanel NoMatches() {
+        var panel = new StackPanel { Margin = new Thickness(22, 28, 22, 28), HorizontalAlignment = HorizontalAlignment.Center };
+        panel.Children.Add(new TextBlock { Text = "هیچ کاربری با این جستجو و فیلترها پیدا نشد.", Foreground = Ui.B(K.Muted), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
+        var reset = Choice("پاک کردن جستجو و فیلترها", false, ClearFilters);
+        reset.HorizontalAlignment = HorizontalAlignment.Center;
+        panel.Children.Add(reset);
+        return panel;
+    }
+
+    /// <summary>Lists every user again; the sort is kept because it hides nobody.</summary>
+    private void ClearFilters() {
+        (_activeFilter, _roleFilter) = (null, null);
+        _search.Text = "";
+        RenderFilters();
+        Filter();
     }
 
     private Border Row(UserRow user) {
@@ -268,28 +426,14 @@
     private void RenderRoles() {
         _rolePanel.Children.Clear();
         foreach (var r in _roles) {
-            // Only the button matching _roleId is drawn in the accent colour.
-            var current = r.Id == _roleId;
-            var b = new Button {
-                Content = Fmt.T(r.Name),
-                MinHeight = 34,
-                Padding = new Thickness(14, 0, 14, 0),
-                Margin = new Thickness(0, 0, 8, 8),
-                Focusable = false,
-                Uid = r.Id.ToString(),
-                Background = Ui.B(current ? K.Accent : K.Cream),
-                BorderBrush = Ui.B(current ? K.Accent : K.LineStrong),
-                Foreground = current ? Brushes.White : Ui.B(K.Line),
-                FontWeight = current ? FontWeights.Bold : FontWeights.Normal,
-                ToolTip = r.IsAdministrator ? T.Users.Administrator : Fmt.T(Fmt.N(r.Permissions.Count) + " دسترسی بندی فعال")
-            };
-            var rid = r.Id;
-            // Choosing a role only updates _roleId and redraws the buttons; nothing is stored
-            // until Save.
-            b.Click += (_, _) => {
-                _roleId = rid;
+            // Only the button matching _roleId is drawn in the accent colour. Choosing a role only
+            // updates _roleId and redraws the buttons; nothing is stored until Save.
+            var b = Choice(Fmt.T(r.Name), r.Id == _roleId, () => {
+                _roleId = r.Id;
                 RenderRoles();
-            };
+            });
+            b.Uid = r.Id.ToString();
+            b.ToolTip = r.IsAdministrator ? T.Users.Administrator : Fmt.T(Fmt.N(r.Permissions.Count) + " دسترسی بندی فعال");
             _rolePanel.Children.Add(b);
         }
     }
@@ -379,6 +523,10 @@
         // saveId is null for a new user. The returned id is stored before Reload so the saved user
         // is reselected.
         _selectedId = await S.Send(new SaveUser(saveId, username, display, roleId, plain, isActive, cashAccountId));
+        // A new user that the filters would hide looks as if it had not been saved, so they are
+        // reset for it; Reload then redraws the filter bar.
+        if (saveId is null && ((_activeFilter ?? isActive) != isActive || (_roleFilter ?? roleId) != roleId))
+            (_activeFilter, _roleFilter) = (null, null);
         await Reload();
         // Set after Reload because Reload runs Edit, which resets the hint through ResetPassword.
         _passwordHint.Text = T.Users.Saved;
